When redeeming a new-player card fails, the player should always get a readable reason. Today a failure reply that is only "-1" puts the bare "-1" on the result board, and "-1:" with nothing after it leaves the reason blank. A reason that itself contains "-1:", for instance because it quotes a code, loses those characters. Show a general "unknown error, please try again later" text in Chinese when the server gives no reason, and otherwise show the server's reason complete. Ordinary failures such as "-1:used" must look as they do now, and successful redemption must not change.

The callback decides failure by asking whether the reply starts with "-1", and then builds the text for the result board with json.Replace("-1:", string.Empty). The check and the clean-up do not agree on what a failure looks like. The check accepts anything beginning with the two characters "-1", while the clean-up only does something useful when a colon and a reason follow. Every reply that passes the first and does not fit the second reaches the player raw or empty.

Three cases fall into that gap. A reply of "-1" contains no "-1:", so Replace finds nothing and the board is handed "-1" as the reason. A reply of "-1:" is reduced to an empty string, so the failure title is passed along with no explanation. The third is subtler: Replace works on every occurrence, not only the leading one. With "-1:code A-1:B is used" the board gets "code AB is used", which misquotes the very code the player has to check.

The cause is that stripping a prefix is written as a global substitution, with no thought for a missing reason. I want one small private method that takes the reply and returns the text to display. If the reply begins with "-1:", it cuts exactly those three characters from the front and leaves the rest alone. If the reply is just "-1", give or take surrounding whitespace, there is no reason. Whenever the result is blank, it returns a general sentence, "未知错误，请稍后再试". I keep that wording neutral, because the reply gives no ground for claiming that the code is wrong or already used.

With the new lines, "-1:used" still gives "used". "-1" and "-1:" both give the general sentence instead of "-1" and an empty string. "-1:code A-1:B is used" gives "code A-1:B is used", with the quoted code intact. A reason made only of spaces, as in "-1:  ", also counts as blank, since the player would see nothing in it. A reason that has real text is passed on untrimmed, so spacing the server sends today still arrives as it was sent.

One tempting shortcut is to drop the first two characters of any failure and then an optional colon. I decide against it, because the failure check also lets through something like "-12", and the shortcut would turn that into a meaningless "2". Today "-12" is shown whole, and I keep that. I also leave the failure check as loose as it is: tightening it to "-1:" would send a bare "-1" into the success branch and hand out rewards for a refused card, which is far worse than an ugly message.

The marker is needed both in the check and in the method, so I give it a name once and derive the form with the colon from it. That way the two cannot drift apart again, which is how this gap arises in the first place. The general sentence sits beside them as a constant. The comment above the check describes the stripping as it works now, so it has to mention the general text too, and so does the summary at the top of the class.

For blank detection I compare the length of the trimmed string with zero instead of calling IsNullOrWhiteSpace, because older Unity scripting profiles probably lack that method. The prefix test in the new method uses an ordinal comparison, since it is followed by a cut of a fixed number of characters and should match those characters exactly.

A test should feed replies to the callback and look at the second text given to ShowResultBoard: "-1", "-1:", "-1:  ", "-1:used", "-12" and a reason that quotes "-1:". It should also confirm that none of them touches the player's money or saves anything, and that a reply not starting with "-1" still reports "恭喜领取成功". How the board lays out a somewhat longer sentence still has to be checked in the scene, though ten characters probably fit.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that drives new-player card redemption. It shows the registered board
  * and sends the typed code with the player's ID to the server. On a successful reply it adds every
- * configured reward to the player data and saves. The first getInstance call also loads the card
+ * configured reward to the player data and saves. On a failed reply it shows the server's reason,
+ * or a general text when the reply carries none. The first getInstance call also loads the card
  * configuration.
  */
 using System;
@@ -11,6 +12,13 @@
 {
     private static NewPlayerCardManager m_Manager;
     public NewPlayerBoard m_board;
+
+    // A failed reply is the failure code alone, or the code, a colon and the reason.
+    private const string FailureCode = "-1";
+    private const string FailurePrefix = FailureCode + ":";
+
+    // Shown when a failed reply gives no reason of its own.
+    private const string DefaultFailureReason = "未知错误，请稍后再试";
 
     private NewPlayerCardManager()
     {
@@ -72,11 +80,12 @@
 
     private void _GetNewCardCallback(String json)
     {
-        // A reply starting with "-1" is a failure. Its "-1:" prefix is stripped and the rest is
-        // shown as the reason, so "-1:used" shows "used".
-        if (json.StartsWith("-1"))
+        // A reply starting with "-1" is a failure. Its leading "-1:" is stripped and the rest is
+        // shown as the reason, so "-1:used" shows "used". Without a reason a general text is
+        // shown.
+        if (json.StartsWith(FailureCode))
         {//领取失败
-            m_board.ShowResultBoard("领取失败", json.Replace("-1:", string.Empty));
+            m_board.ShowResultBoard("领取失败", _GetFailureReason(json));
         }
         else
         {//领取成功
@@ -108,4 +117,26 @@
             PlayerData.getInstance().SaveData();
         }
     }
+
+    // Returns the text that tells the player why a failed reply was refused.
+    private string _GetFailureReason(String json)
+    {
+        string reason = json;
+        if (json.StartsWith(FailurePrefix, StringComparison.Ordinal))
+        {
+            // Only the leading marker goes, since the reason may itself contain "-1:".
+            reason = json.Substring(FailurePrefix.Length);
+        }
+        else if (json.Trim() == FailureCode)
+        {
+            reason = string.Empty;
+        }
+
+        if (reason.Trim().Length == 0)
+        {
+            return DefaultFailureReason;
+        }
+
+        return reason;
+    }
 }
